After a stage is calculated, the list of monster indices mixes the regular monsters picked for the stage with any bosses appended on every tenth stage. Nothing says which entries are which or how many bosses there are, so UI code has to guess from list lengths. A stage-preview screen needs to tell bosses apart so it can show them differently. The calculator should expose the boss indices of the last calculated stage on their own, and say whether a stage ends with a boss and whether a given entry of the combined list is a boss. The combined list itself must stay exactly as it is today.

Today CreateWave fills stageofMonsterNumber in two phases. While the health loop runs, GetRandomMonster records candidate indices. After the loop, when (stageNumber + 1) % 10 == 0, AddBossToGUI appends the entries of bossNo to the same list. Once that has happened, nothing in the object records where the regular part ends. The only hint is the comment on the field, and a reader of the list cannot tell a boss index from a regular index except by knowing the stage and the boss table.

That is the gap. One menu caller already indexes stageofMonsterNumber and does its own arithmetic on the list's Count to decide what to show. A count-based split cannot know how many trailing entries are bosses, because that depends on the stage: stage 59 appends {6,7}, stage 149 appends {6,7,8}, and most stages append nothing. The calculator is the only place that knows this, so the information should come from it.

My plan is to keep stageofMonsterNumber unchanged and add a second public list, stageBossNumbers, that AddBossToGUI fills alongside it. The boss indices are always appended last and in bossNo order, so IsBossEntry(index) can be answered by position: an entry is a boss when its index is at least stageofMonsterNumber.Count - stageBossNumbers.Count. I also add IsBossStage(), which returns (stageNumber + 1) % 10 == 0. The guard before AddBossToGUI then uses that method, so the rule lives in one place and callers use the same rule the calculator uses.

I considered reordering or splitting stageofMonsterNumber into two lists, or putting a sentinel between the parts. Both would change what existing callers index into. The menu code reads stageofMonsterNumber[i] directly, so the combined list must keep its contents and order. I also considered telling bosses apart by value, since regular candidates are capped at six and so have indices 0 to 5 while bosses use 6 to 8. That only holds because of the current boss table and the cap in GetRandomMonster, and a position-based answer does not depend on either.

The edge cases are mostly about resets and stale state. The reset block only runs when waves.Count > 0. It already clears stageofMonsterNumber there, so stageBossNumbers is cleared next to it and the two lists stay consistent: either both are fresh or both hold the previous stage. On a non-boss stage the final else still sets bossNo to {6,7,8}, but the guard keeps AddBossToGUI from running, so stageBossNumbers stays empty. IsBossEntry returns false for negative or out-of-range indices rather than throwing, which suits a UI loop that may probe past the end. Before any calculation stageNumber is 0, so IsBossStage() gives false and both lists are empty.

Take stage 9, with three candidates recorded in the order 0, 2, 1. Today the list ends as {0,2,1,6}, and nothing marks the 6 as a boss. Afterwards the list is the same {0,2,1,6}, stageBossNumbers is {6}, IsBossStage() is true, IsBossEntry(3) is true and IsBossEntry(2) is false. For stage 59 with regular indices {0,2,1,4}, the list becomes {0,2,1,4,6,7} as before. stageBossNumbers is {6,7}, and entries 4 and 5 report as bosses. For stage 5 the list holds only regular indices, stageBossNumbers is empty, and IsBossEntry is false everywhere.

Nothing else needs to change. waves, calculatedMonsterCount and the health budget never included bosses and still do not. I update the comment before the boss guard, which says bosses go only to stageofMonsterNumber, to name the new list too, and I note on the field that the trailing entries are the bosses.

A test should run a boss stage and a non-boss stage, for example 9 and 5. It should assert that stageofMonsterNumber matches what it produces today, and that stageBossNumbers equals the expected bossNo contents or is empty. It should also check that IsBossEntry is true exactly for the last stageBossNumbers.Count positions and false out of range. A second calculation on a different stage should show that stageBossNumbers does not carry entries over.

@@ -56,8 +56,14 @@
 	public List<MonsterForGUI> monsterList = new List<MonsterForGUI>();
 	/// <summary>
 	/// Candidate indices picked for this stage, plus any boss indices appended after generation.
+	/// The boss indices are always the last stageBossNumbers.Count entries.
 	/// </summary>
 	public List<int> stageofMonsterNumber = new List<int>();
+	/// <summary>
+	/// Boss indices of the last calculated stage, in the order they were appended to
+	/// stageofMonsterNumber. Empty on stages without a boss.
+	/// </summary>
+	public List<int> stageBossNumbers = new List<int>();
 
 	public List<Wave> waves = new List<Wave>();
 	// Use this for initialization
@@ -81,6 +87,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the last calculated stage ends with a boss, that is when (stage+1) is a multiple
+	/// of ten.
+	/// </summary>
+	public bool IsBossStage () {
+
+		return (stageNumber + 1) % 10 == 0;
+	}
+
+	/// <summary>
+	/// True when the entry at index in stageofMonsterNumber is a boss rather than a regular
+	/// candidate. Out-of-range indices give false.
+	/// </summary>
+	public bool IsBossEntry (int index) {
+
+		if (index < 0 || index >= stageofMonsterNumber.Count) {
+			return false;
+		}
+
+		return index >= stageofMonsterNumber.Count - stageBossNumbers.Count;
+	}
+
 	public void CalculateTotalMonsterCount () {
 
 		// The ranges below are raised with +=, so they must return to their defaults first or
@@ -89,6 +117,7 @@
 
 			waves.Clear();
 			stageofMonsterNumber.Clear();
+			stageBossNumbers.Clear();
 			calculatedMonsterCount = 0;
 			totalStageHealth = 0;
 			currentMonstersHealth = 0;
@@ -593,9 +622,9 @@
       		bossNo = new int[] {6, 7, 8};
 		}
 
-		// Bosses are added only to stageofMonsterNumber after the loop, so they don't count toward
-		// the health budget or the waves list.
-		if ((stageNumber + 1) % 10 == 0) {
+		// Bosses are added only to stageofMonsterNumber and stageBossNumbers after the loop, so
+		// they don't count toward the health budget or the waves list.
+		if (IsBossStage ()) {
 
 			AddBossToGUI (bossNo);
 		}
@@ -607,6 +636,7 @@
 		for (int i = 0; i < monsterNo.Length; i++) {
 
 			 stageofMonsterNumber.Add(monsterNo[i]);
+			 stageBossNumbers.Add(monsterNo[i]);
 		}
 	}
 
